Reading a settings tab from the adapter is fragile. A reply with too few fields, a non-numeric value or a list position the combo box lacks throws in the middle of the tab. The read stops there, and the later groups are never queried. Groups handled earlier may be left half filled, and the user gets a bare exception text. A query that simply fails leaves its group blank without any sign.

Reads should behave like writes. A group whose query fails, or whose reply cannot be used, stays blank and is marked on the form with a "Could not read …" message. The rest of the tab is still read.

Every Read method in this part of the form follows one pattern. It clears the tab, sends a query, and if spa.Write reports success it parses the reply inline. Most of that parsing trusts the reply. ReadI2c indexes cfg[1] to cfg[3] and calls int.Parse on the period. ReadSerial calls int.Parse on the parity and flow fields and feeds the result minus one straight into SelectedIndex. ReadOptimization parses the feature mask with int.Parse. ReadPhone indexes eleven split fields plus a twelfth for the class mask, and ReadPhone also indexes five co-processor fields. Any short or odd reply throws IndexOutOfRangeException, FormatException or the ArgumentOutOfRangeException from the SelectedIndex setter.

The damage is larger than one group. The exception leaves the Read method at once, so every group after the bad one is never queried. The button handler then shows ex.Message, which says nothing about which query was bad. The all-commands path also calls ReadI2c, ReadSerial, ReadOptimization and ReadPhone in sequence. One malformed reply there probably cuts short the reading of later tabs as well.

The failure is also partial. In ReadSerial the baud rate, data bits and stop bits are already written into their combo boxes before the parity index throws. So the form shows a group that looks read but is not. ReadI2c has the same shape: the radio buttons and check boxes are set before cfg[3] is touched.

The Write methods already have the behaviour I want. A failed group is blanked and errorProvider gets a message on a fixed control of that group, and then the method moves on. The reads should mirror that. A failed query or an unusable reply leaves the group as the Clear method left it, marks the same control the write would mark, and lets the next group run. Since every Read method starts with its Clear method, and those clear the error marks, the read marks do not pile up across runs.

I considered wrapping each group in a try/catch for the parsing exceptions. That would be shorter, but it keeps the half-filled problem, because the boxes set before the throw stay set. It would also risk swallowing exceptions from spa.Write itself. Those should still reach the button handler, because a dead port is not a per-group problem. So I validate first and assign second. Each group parses into locals. It checks the field count, the numbers with TryParse and the list bounds, and only then touches a control.

Two small helpers keep this from repeating. GetReplyFields takes the text between the tag and "\r\nOK\r\n", splits it on commas, trims every field and reports whether at least the needed number came back. TryGetListIndex turns a 1-based device value into a 0-based list position. It returns false for non-numbers and for values outside 1 to the item count. That is exactly the range that keeps the SelectedIndex setter from throwing. Both helpers use only GetSubstring, Array.ConvertAll and int.TryParse, which the file already relies on or which come from System.

Here is the serial settings example. Take "\r\n*AMRS:115200,8,1,9,2\r\nOK\r\n" with a parity list shorter than nine items. Today the baud, data and stop boxes get "115200", "8" and "1". Then SelectedIndex = 8 throws, and the interface type and all six S registers are never queried. With the new lines TryGetListIndex rejects "9", so no box is filled and comboBoxSerialBaudRate carries "Could not read Serial Settings". The AT*AMSIT and ATS queries still run.

The I2C example is "\r\n*AMIIC:100,1,0\r\nOK\r\n". Today the clock button and both check boxes are set and then cfg[3] throws. Under the new lines GetReplyFields sees three fields where four are needed, and the group stays blank. radioButtonI2cClock400 is marked "Could not read I2C clock, options and timer event period". I also require the clock to be "100" or "400". Before, another clock left both buttons unchecked while the rest was filled. The next write skipped the clock command anyway, so treating it as a failed read is more honest. i2cTimeEventPeriod is assigned only on a good reply, so a failed read keeps the last known period for WriteI2c. That matches its existing "empty period keeps the last one read" behaviour.

The other groups get the same treatment. An I2C event whose I2cEventRead fails is marked on textBoxI2cEvent with "Could not read event n", and the last failure wins as on the write side. The interface type goes through TryGetListIndex against comboBoxSerialType.Items.Count. An S register reply must parse as an integer, but the text is kept as read. Link policy, max output power and MTU have no parsing I change, but a failed query now marks its control. The feature mask uses TryParse before the id is put into the combo text. A power mode outside 1 to 3 still leaves all three buttons unchecked, as the comment says, and it now also marks radioButtonPowerModeStop. The iPhone group requires more fields than there are boxes and a numeric class mask before any box is filled. The co-processor group requires five fields.

One name clash has to be avoided. ReadPhone now declares values at method scope for the iPhone group. The co-processor block declared its own values in a nested scope, which C# forbids in the same method, so that array becomes coProc. In ReadSerial, cfg, parity, flowCtrl and type move to method scope. Nothing else there uses those names.

The header comment describes the Read pattern, so it gains one sentence about failed groups being marked and skipped. The comment in ReadSerial claims that an out-of-range value makes the SelectedIndex setter throw and reaches the button handler. That is no longer true, so I rewrite it. The power mode comment is extended rather than replaced.

Callers see one deliberate difference. Malformed replies no longer surface as exceptions out of the Read methods. They become error marks instead. Exceptions from the stream itself, and anything GetSubstring throws when a tag is missing altogether, still propagate as before. No command text, no write path and no Clear method changes, so the protocol stays as it is.

A test should pin both halves of the behaviour. With a fake port that answers AT*AMRS? with a short or out-of-range reply, the baud rate box should stay empty and carry the "Could not read Serial Settings" error. The S-register boxes should still be filled from their own good replies. A matching I2C case should check that the period text box stays empty, and that i2cTimeEventPeriod keeps its previous value after a three-field AT*AMIIC reply.

@@ -4,7 +4,9 @@
  * pattern. A Write method clears the tab's error marks, sends one command per filled-in group over
  * the given stream through spa.Write, and on a failed reply blanks that group and marks it on
  * errorProvider. A Read method first blanks the tab through its Clear method, then sends "?"
- * queries on the serial field and parses the text between each reply tag and "\r\nOK\r\n". The
+ * queries on the serial field and parses the text between each reply tag and "\r\nOK\r\n". A
+ * group whose query fails or whose reply has missing, non-numeric or out-of-range fields stays
+ * blank and is marked on errorProvider, and the read goes on with the next group. The
  * button handlers wrap these in try/catch with a message box, and the Read and Write buttons also
  * wrap them in consoleDeactivate/consoleActivate. The I2C tab keeps its event texts in the
  * i2cEvent buffers, with i2cEventIndex naming the one the text box currently shows.
@@ -45,6 +47,34 @@
             {
                 labelIoPin[controlIndex].Text = "Out [0]";
             }
+        }
+        #endregion
+
+        #region Replies
+        /// <summary>
+        /// Splits the text between tag and "\r\nOK\r\n" on commas and trims every field. Returns
+        /// false when fewer than count fields came back, so the caller can mark the group instead
+        /// of indexing past the end: "\r\n*AMIIC:100,1\r\nOK\r\n" with a count of 4 gives false.
+        /// </summary>
+        private bool GetReplyFields(string resp, string tag, int count, out string[] fields)
+        {
+            fields = Array.ConvertAll(GetSubstring(resp, tag, "\r\nOK\r\n").Split(','), field => field.Trim());
+            return fields.Length >= count;
+        }
+
+        /// <summary>
+        /// Turns a 1-based device value into a 0-based position in a list of itemCount items.
+        /// Returns false for text that is not a number or lies outside 1 to itemCount, so setting
+        /// SelectedIndex cannot throw: "2" in a list of 3 gives 1, and "4" gives false.
+        /// </summary>
+        private static bool TryGetListIndex(string field, int itemCount, out int index)
+        {
+            int value;
+            index = -1;
+            if (!int.TryParse(field.Trim(), out value) || value < 1 || value > itemCount)
+                return false;
+            index = value - 1;
+            return true;
         }
         #endregion
 
@@ -163,6 +193,12 @@
                     {
                         i2cEvent[i].evtLen = nBytes;
                     }
+                    else
+                    {
+                        // Marked on the text box like a failed write; the last failing event's
+                        // message wins.
+                        errorProvider.SetError(textBoxI2cEvent, "Could not read event " + i);
+                    }
                 }
                 // ClearI2c left the selection at -1 and i2cEventIndex at -1, so this change fires
                 // the handler without storing anything and shows event 0's text.
@@ -171,19 +207,27 @@
                 //@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
                 // CLOCK, OPTIONS AND TIMER EVENT PERIOD
                 success = spa.Write(serial, "AT*AMIIC?\r", out resp);
+                string[] cfg = null;
+                int period = 0;
+                // The reply "\r\n*AMIIC:100,1,0,500\r\nOK\r\n" yields the fields "100", "1", "0"
+                // and "500". Fewer than four fields, a clock other than 100 or 400 or a period
+                // that is not a number fails the whole group before any control is set.
+                success = success && GetReplyFields(resp, "\r\n*AMIIC:", 4, out cfg)
+                    && (cfg[0] == "100" || cfg[0] == "400") && int.TryParse(cfg[3], out period);
                 if (success)
                 {
-                    // The reply "\r\n*AMIIC:100,1,0,500\r\nOK\r\n" yields the fields "100", "1",
-                    // "0" and "500". A clock value other than 100 or 400 leaves both radio buttons
-                    // unchecked.
-                    string[] cfg = GetSubstring(resp, "\r\n*AMIIC:", "\r\nOK\r\n").Split(',');
-                    radioButtonI2cClock100.Checked = cfg[0].Trim() == "100";
-                    radioButtonI2cClock400.Checked = cfg[0].Trim() == "400";
-                    checkBoxI2cEnableTime.Checked = cfg[1].Trim() == "1";
-                    checkBoxI2cDisableOnDisconnect.Checked = cfg[2].Trim() == "1";
-                    // int.Parse accepts surrounding white space, so this field needs no Trim.
-                    i2cTimeEventPeriod = int.Parse(cfg[3]);
+                    radioButtonI2cClock100.Checked = cfg[0] == "100";
+                    radioButtonI2cClock400.Checked = cfg[0] == "400";
+                    checkBoxI2cEnableTime.Checked = cfg[1] == "1";
+                    checkBoxI2cDisableOnDisconnect.Checked = cfg[2] == "1";
+                    // i2cTimeEventPeriod changes only on a good reply, so a failed read keeps the
+                    // last known period for the next write.
+                    i2cTimeEventPeriod = period;
                     textBoxI2cTimerEventPeriod.Text = i2cTimeEventPeriod.ToString();
+                }
+                else
+                {
+                    errorProvider.SetError(radioButtonI2cClock400, "Could not read I2C clock, options and timer event period");
                 }
             }
         }
@@ -389,26 +433,41 @@
                 //@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
                 // SERIAL SETTINGS
                 success = spa.Write(serial, "AT*AMRS?\r", out resp);
+                string[] cfg = null;
+                int parity = -1;
+                int flowCtrl = -1;
+                // The device counts from 1 and the combo boxes from 0, so parity 1 selects item 0.
+                // A short reply or a value outside the lists fails the group before any box is
+                // filled, so the read goes on instead of the SelectedIndex setter throwing. The
+                // change-now box is not filled by reading and stays unchecked from ClearSerial.
+                success = success && GetReplyFields(resp, "\r\n*AMRS:", 5, out cfg)
+                    && TryGetListIndex(cfg[3], comboBoxSerialParity.Items.Count, out parity)
+                    && TryGetListIndex(cfg[4], comboBoxSerialFlowCtrl.Items.Count, out flowCtrl);
                 if (success)
                 {
-                    string[] cfg = GetSubstring(resp, "\r\n*AMRS:", "\r\nOK\r\n").Split(',');
-                    comboBoxSerialBaudRate.Text = cfg[0].Trim();
-                    comboBoxSerialDataBits.Text = cfg[1].Trim();
-                    comboBoxSerialStopBits.Text = cfg[2].Trim();
-                    // The device counts from 1 and the combo boxes from 0, so parity 1 selects
-                    // item 0. An out-of-range value makes the SelectedIndex setter throw, which
-                    // the button handler reports. The change-now box is not filled by reading and
-                    // stays unchecked from ClearSerial.
-                    comboBoxSerialParity.SelectedIndex = int.Parse(cfg[3]) - 1;
-                    comboBoxSerialFlowCtrl.SelectedIndex = int.Parse(cfg[4]) - 1;
+                    comboBoxSerialBaudRate.Text = cfg[0];
+                    comboBoxSerialDataBits.Text = cfg[1];
+                    comboBoxSerialStopBits.Text = cfg[2];
+                    comboBoxSerialParity.SelectedIndex = parity;
+                    comboBoxSerialFlowCtrl.SelectedIndex = flowCtrl;
+                }
+                else
+                {
+                    errorProvider.SetError(comboBoxSerialBaudRate, "Could not read Serial Settings");
                 }
 
                 //@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
                 // INTERFACE TYPE
                 success = spa.Write(serial, "AT*AMSIT?\r", out resp);
+                int type = -1;
+                success = success && TryGetListIndex(GetSubstring(resp, "\r\n*AMSIT:", "\r\nOK\r\n"), comboBoxSerialType.Items.Count, out type);
                 if (success)
                 {
-                    comboBoxSerialType.SelectedIndex = int.Parse(GetSubstring(resp, "\r\n*AMSIT:", "\r\nOK\r\n")) - 1;
+                    comboBoxSerialType.SelectedIndex = type;
+                }
+                else
+                {
+                    errorProvider.SetError(comboBoxSerialType, "Could not read Serial Interface Type");
                 }
 
                 //@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
@@ -416,11 +475,17 @@
                 for (int i = 0; i < regBoxes.Length; ++i)
                 {
                     success = spa.Write(serial, string.Format("ATS{0}?\r", serialRegisters[i]), out resp);
-                    if (success)
-                    {
-                        // The bare reply has no tag, so the text is taken after the first line
-                        // break: "\r\n47\r\nOK\r\n" gives "47".
-                        regBoxes[i].Text = GetSubstring(resp, "\r\n", "\r\nOK\r\n").Trim();
+                    // The bare reply has no tag, so the text is taken after the first line break:
+                    // "\r\n47\r\nOK\r\n" gives "47". A value that is not a number is marked.
+                    string value = success ? GetSubstring(resp, "\r\n", "\r\nOK\r\n").Trim() : null;
+                    int number;
+                    if (success && int.TryParse(value, out number))
+                    {
+                        regBoxes[i].Text = value;
+                    }
+                    else
+                    {
+                        errorProvider.SetError(regBoxes[i], "Could not read S" + serialRegisters[i]);
                     }
                 }
             }
@@ -627,6 +692,10 @@
                         comboBoxMiscLinkPolicy.SelectedIndex = GetComboBoxIndex(comboBoxMiscLinkPolicy, policy.Trim());
                         comboBoxMiscParameter.SelectedIndex = GetComboBoxIndex(comboBoxMiscParameter, parameter);
                     }
+                    else
+                    {
+                        errorProvider.SetError(comboBoxMiscLinkPolicy, "Could not read Link Policy");
+                    }
                 }
 
                 //@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
@@ -637,6 +706,10 @@
                     if (success)
                     {
                         textBoxMiscMaxPower.Text = GetSubstring(resp, "\r\n*AMMP:", "\r\nOK\r\n");
+                    }
+                    else
+                    {
+                        errorProvider.SetError(textBoxMiscMaxPower, "Could not read Max Output Power");
                     }
                 }
 
@@ -648,17 +721,23 @@
                     // after a successful read, so the next write targets the same id.
                     string id = comboBoxFeatureMaskId.Items[0].ToString();
                     success = spa.Write(serial, string.Format("AT*AMRFM={0}\r", id), out resp);
+                    int mask = 0;
+                    // A mask of 5 checks LED and Discovery and leaves Connection and Buffer
+                    // unchecked. A mask that is not a number fails the group, and the id text
+                    // stays as ClearOptimization left it.
+                    success = success && int.TryParse(GetSubstring(resp, "\r\n*AMRFM:", "\r\nOK\r\n").Trim(), out mask);
                     if (success)
                     {
-                        // A mask of 5 checks LED and Discovery and leaves Connection and Buffer
-                        // unchecked.
-                        int mask = int.Parse(GetSubstring(resp, "\r\n*AMRFM:", "\r\nOK\r\n"));
                         comboBoxFeatureMaskId.Text = id;
                         checkBoxFeatureMaskLed.Checked = (mask & 1) != 0;
                         checkBoxFeatureMaskConnection.Checked = (mask & 2) != 0;
                         checkBoxFeatureMaskDiscovery.Checked = (mask & 4) != 0;
                         checkBoxFeatureMaskBuffer.Checked = (mask & 8) != 0;
                     }
+                    else
+                    {
+                        errorProvider.SetError(comboBoxFeatureMaskId, "Could not read Feature Mask");
+                    }
                 }
 
                 //@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
@@ -669,11 +748,16 @@
                     if (success)
                     {
                         // A value outside 1 to 3 leaves all three buttons unchecked, so the next
-                        // write skips the power mode.
+                        // write skips the power mode, and it is marked like a failed query.
                         string powerMode = GetSubstring(resp, "\r\n*AMPM:", "\r\nOK\r\n").Trim();
                         radioButtonPowerModeOnline.Checked = powerMode == "1";
                         radioButtonPowerModeSleep.Checked = powerMode == "2";
                         radioButtonPowerModeStop.Checked = powerMode == "3";
+                        success = powerMode == "1" || powerMode == "2" || powerMode == "3";
+                    }
+                    if (!success)
+                    {
+                        errorProvider.SetError(radioButtonPowerModeStop, "Could not read Power Mode");
                     }
                 }
 
@@ -685,6 +769,10 @@
                     if (success)
                     {
                         textBoxWlanMtu.Text = GetSubstring(resp, "\r\n*AMTU:", "\r\nOK\r\n");
+                    }
+                    else
+                    {
+                        errorProvider.SetError(textBoxWlanMtu, "Could not read MTU Size");
                     }
                 }
             }
@@ -769,24 +857,34 @@
                 //@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
                 // IPHONE: split on the commas outside quotes
                 success = spa.Write(serial, "AT*ADIPS?\r", out resp);
+                TextBox[] iphone = IphoneBoxes();
+                string[] values = null;
+                int classes = 0;
                 if (success)
                 {
                     // The pattern splits only on commas followed by an even number of quotes up to
-                    // the end, so a quoted name such as "a,b" stays one field.
-                    string[] values = Regex.Split(GetSubstring(resp, "\r\n*ADIPS:", "\r\nOK\r\n"), ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-                    TextBox[] iphone = IphoneBoxes();
+                    // the end, so a quoted name such as "a,b" stays one field. The field after the
+                    // eleven boxes, values[11], is the class mask and must be a number; a shorter
+                    // reply fails the group before any box is filled.
+                    values = Regex.Split(GetSubstring(resp, "\r\n*ADIPS:", "\r\nOK\r\n"), ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+                    success = values.Length > iphone.Length && int.TryParse(values[iphone.Length], out classes);
+                }
+                if (success)
+                {
                     for (int i = 0; i < iphone.Length; ++i)
                     {
                         // Spaces are trimmed before quotes, so a field like ' "M"' ends up as M.
                         iphone[i].Text = values[i].Trim().Trim('"');
                     }
-                    // The field after the eleven boxes, values[11], is the class mask. A mask of 5
-                    // checks Class1 and Class3.
-                    int classes = int.Parse(values[iphone.Length]);
+                    // A mask of 5 checks Class1 and Class3.
                     checkBoxIphoneClass1.Checked = (classes & 1) != 0;
                     checkBoxIphoneClass2.Checked = (classes & 2) != 0;
                     checkBoxIphoneClass3.Checked = (classes & 4) != 0;
                 }
+                else
+                {
+                    errorProvider.SetError(textBoxIphoneName, "Could not read iPhone settings");
+                }
 
                 //@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
                 // ANDROID UUID
@@ -795,18 +893,27 @@
                 {
                     textBoxAndroidUuid.Text = GetSubstring(resp, "\r\n*ADUUID:", "\r\nOK\r\n");
                 }
-
-                //@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
-                // CO-PROCESSOR (read only)
+                else
+                {
+                    errorProvider.SetError(textBoxAndroidUuid, "Could not read Android UUID");
+                }
+
+                //@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
+                // CO-PROCESSOR (read only): five fields, or the group stays blank
                 success = spa.Write(serial, "AT*AMICP?\r", out resp);
+                string[] coProc = null;
+                success = success && GetReplyFields(resp, "\r\n*AMICP:", 5, out coProc);
                 if (success)
                 {
-                    string[] values = GetSubstring(resp, "\r\n*AMICP:", "\r\nOK\r\n").Split(',');
-                    textBoxCoProcDevVersion.Text = values[0].Trim();
-                    textBoxCoProcFwVersion.Text = values[1].Trim();
-                    textBoxCoProcProtMajorVersion.Text = values[2].Trim();
-                    textBoxCoProcProtMinorVersion.Text = values[3].Trim();
-                    textBoxCoProcDeviceId.Text = values[4].Trim();
+                    textBoxCoProcDevVersion.Text = coProc[0];
+                    textBoxCoProcFwVersion.Text = coProc[1];
+                    textBoxCoProcProtMajorVersion.Text = coProc[2];
+                    textBoxCoProcProtMinorVersion.Text = coProc[3];
+                    textBoxCoProcDeviceId.Text = coProc[4];
+                }
+                else
+                {
+                    errorProvider.SetError(textBoxCoProcDevVersion, "Could not read Co-processor info");
                 }
             }
         }
